A race can only be built with whichever car is saved under VehicleIndex, so choosing a specific car for a race, for example to try each car in turn, means writing player preferences first. Building a scene should accept an optional car choice that wins over the saved one. A choice that names no car should be refused clearly. Callers that pass only a level name must behave exactly as they do now.

Today Build takes only the level name and hands off to Race with no arguments. Race decides the active car from PlayerPrefs.GetInt("VehicleIndex", 0), builds Car0 and Car1 with only the matching one active, and uses cars[chosen] as the player. Everything that depends on the player, such as fireParticle taken from child 0, and the Player tag search that finds only active objects, follows from that one saved integer. Asking for a particular car therefore means changing shared saved state as a side effect, which is awkward for a host that only wants to build a scene.

I want an optional int? vehicle on Build, defaulting to null, passed through to Race. Inside Race, chosen becomes vehicle ?? PlayerPrefs.GetInt("VehicleIndex", 0). Nothing else in the car-building code has to change, because both Car calls and cars[chosen] already use chosen. I prefer a nullable parameter to a sentinel such as -1. A sentinel would blur the difference between "no choice given" and "a bad choice given". A nullable also keeps the existing call with just a name compiling and reading preferences as before. Writing the choice into PlayerPrefs instead would be simpler, but it would silently change what later builds and the garage see, and that is the coupling I am trying to avoid.

An explicit choice should be checked before any GameObject is created. The only cars are 0 and 1. Letting a bad value reach Race would leave both cars inactive and fail only at cars[chosen], after half the scene exists. So Build throws System.ArgumentOutOfRangeException naming vehicle when it is non-null and outside 0 to 1. I write the type fully qualified rather than adding using System, because that import would risk name clashes with UnityEngine types. The check runs for every level, the garage and MainMenu included, since a wrong number is a caller mistake whatever the scene. Those two scenes otherwise ignore the value. The saved-preference path is left as it is: a stored value outside 0 and 1 still leaves both cars inactive and throws at cars[chosen], and the comment above chosen has to say so accurately. The Build summary also has to describe the new parameter.

Some examples. With VehicleIndex saved as 1, Build("Level1") activates Car1 today and still does, because vehicle is null. Build("Level1", 0) with the same saved value currently cannot be expressed. Under the new code Car0 is active, Car1 is inactive, and the player and fireParticle come from Car0, while the saved VehicleIndex stays 1. Build("Level2", 2) throws ArgumentOutOfRangeException before the camera or anything else is created.

A test should check four things. An explicit vehicle overrides the preference. A null vehicle still reads the preference. Both 0 and 1 produce exactly one active object tagged Player. Values such as -1 and 2 throw without leaving any objects behind.

@@ -18,12 +18,17 @@
 
     /// <summary>
     /// MainMenu gets only a tagged camera and UpGradeLevel gets the garage. Every other name,
-    /// Level1 and Level2 included, gets the same race layout.
+    /// Level1 and Level2 included, gets the same race layout. A race drives the car given as
+    /// vehicle when there is one, and otherwise the car saved as VehicleIndex. The other scenes
+    /// ignore vehicle, but any level refuses a vehicle other than 0 or 1.
     /// </summary>
-    public static void Build(string level)
-    {
+    public static void Build(string level, int? vehicle = null)
+    {
+        // Only cars 0 and 1 exist, so a wrong choice is refused before any object is made.
+        if (vehicle != null && (vehicle < 0 || vehicle > 1))
+            throw new System.ArgumentOutOfRangeException(nameof(vehicle), vehicle, "Only vehicles 0 and 1 exist.");
         if (level == "UpGradeLevel") Garage();
-        else if (level != "MainMenu") Race();
+        else if (level != "MainMenu") Race(vehicle);
         else Obj("Main Camera").tag = "MainCamera";
     }
 
@@ -36,7 +41,7 @@
         garage.carMat = garage.cars.Select(c => new PaintScript.CustomMaterial { cusMat = paints }).ToArray();
     }
 
-    static void Race()
+    static void Race(int? vehicle)
     {
         var camera = Obj("Main Camera", null, 0, 3, -8);
         // The MainCamera tag is what Camera.main and tag searches find.
@@ -99,9 +104,10 @@
 
         var hit = Obj("HitParticle", null, 0, -100);
         hit.AddComponent<ParticleSystem>();
-        // Both cars are built, but only the saved index is active. The code expects 0 or 1; any
-        // other value leaves both inactive and makes cars[chosen] throw.
-        var chosen = PlayerPrefs.GetInt("VehicleIndex", 0);
+        // Both cars are built, but only the chosen index is active: the vehicle passed to Build,
+        // or else the saved VehicleIndex. Build refuses a passed vehicle other than 0 or 1, but a
+        // saved value outside them still leaves both inactive and makes cars[chosen] throw.
+        var chosen = vehicle ?? PlayerPrefs.GetInt("VehicleIndex", 0);
         var cars = new[] { Car(0, hit, chosen == 0), Car(1, hit, chosen == 1) };
         var player = cars[chosen];
 
